Deleting an incident edge device also deletes the incident report rows and object links that refer to it, and callers cannot learn this beforehand. The only code that looks those dependents up is the delete itself, so a screen cannot warn that a removal will strip lines from incident reports.

A caller holding a device should be able to ask, without changing anything, how many incident report rows and how many object links would go with it, as two separate numbers. The answer must always follow the same rules as the delete, and deleting must keep behaving exactly as it does today.

Delete on this class does more than remove the device. It queries for every CoreIncidentReportRows entry whose EdgeDeviceGUID and EdgeDeviceType match the device, then for every CoreObjectLink that has the device as parent or as target. It gathers both sets into one list, marks each item for deletion and adds it to Container before base.Delete runs. That is a sizeable side effect, and for incident data a significant one, because report rows are presumably what people go back to later.

The trouble is that this knowledge is locked inside Delete. The two where clauses, the paging and the type names are all local to that method, and the results never leave it. A caller who wants to say "this device appears in three report rows" before going ahead has to write the same queries again elsewhere, and those copies can drift from what the delete really does. So the need is twofold: a harmless question a caller can ask, and a single definition of what counts as a dependent.

I want to split finding from deleting. One private method finds the report rows, another finds the object links, and both go through a small static helper that builds the criteria, runs the query and copies the collection into a list. Delete calls the two finders, and two new public methods, CountDependentReportRows and CountDependentObjectLinks, return the size of the same lists. Because the count and the delete share the where clauses, they cannot disagree about the rules, which is the property I care about most here.

I considered having the public methods return the dependents themselves. That is richer, but it hands out live CoreDSO objects from what is meant to be a harmless question, and those objects carry MarkForDeletion. Numbers are enough for a warning and commit the class to far less. I keep two numbers and not one total because the two kinds mean different things to a user: losing a report row is probably a more serious matter than losing a link. I also make them methods and not properties. Each call goes to the server connection, which a property would hide, and this class carries both a persistence attribute and a data contract attribute, so I would rather add nothing that could look like a stored field.

Take a device with three report rows, one link where it is the parent and one where it is the target. Under the present code the only way to reach those figures through this class is to call Delete, whose list ends up with five items, rows first and links after, all of them then marked. With the new methods the same device answers 3 for the rows and 2 for the links, and nothing is marked or added to Container. A subsequent Delete still builds the list of five in the same order.

A device that nothing refers to gives 0 and 0, and its Delete goes through an empty list as it does now. A link that has the same device at both ends is worth a thought: the clause joins the parent and target conditions with OR in a single query, so such a link matches once and should count as one. Had I split parent and target into separate queries for the sake of finer numbers, that link would be found twice and would also reach Container twice, so I leave the clause whole.

The present code treats a null result from FindObservableCollection, or one that is not an ObservableDSOCollection, as no matches. The shared helper keeps that check, so a count is 0 in that case. The collection is still disposed as soon as its items are copied, and the items are used after that, just as Delete does today. The culture argument and the boolean flag are passed unchanged.

One detail does shift. Delete now reuses one criteria object for both queries and overwrites the type, clause and arguments in between. With the helper each query gets its own object with page 1 and a page size of int.MaxValue. Every property these lines set has the same value as before, so the queries are the same unless the connection writes something back into the criteria, which I think is unlikely but should be checked.

Counting this way loads the matching objects only to take the size of the list. A dedicated count query would be lighter, but I know of no such call on the connection from this code, and a count that takes another route would weaken the guarantee that it matches the delete. For a question asked once before a confirmation that is probably acceptable. The figures are also a snapshot: Delete runs the queries afresh, so a row added after the count still goes along with the device. The method comments should describe the count in terms of what Delete would take at that moment.

Tests should create a device with a known mix of rows, parent links and target links, check both numbers, and check that the rows and links still exist afterwards. They should cover a device without dependents, a link that points from the device to itself, and rows that carry the same GUID with another device type, which must not be counted. Finally, a delete after counting should remove exactly the counted objects, along with the device.

@@ -8,6 +8,9 @@
 	/// <summary>
 	///   The data service object CoreIncidentEdgeDevice. Container class for incident devices (generic representation of the data for a CoreIncidentReport).
 	/// </summary> 
+	/// <remarks>
+	///   Deleting a device also deletes the incident report rows and object links that refer to it.
+	/// </remarks>
     [PersistentClass("CoreIncidentEdgeDevice", false)]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "LanneDex.CrossFire.Common.DataServiceLayer")]
     public class CoreIncidentEdgeDevice :
@@ -26,6 +29,26 @@
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		///   Counts the incident report rows that Delete would currently remove along with this device.
+		/// </summary>
+		/// <seealso cref="CoreIncidentEdgeDevice"/>
+		public int
+			CountDependentReportRows()
+		{
+			return FindDependentReportRows().Count;
+		}
+
+		/// <summary>
+		///   Counts the object links that Delete would currently remove along with this device.
+		/// </summary>
+		/// <seealso cref="CoreIncidentEdgeDevice"/>
+		public int
+			CountDependentObjectLinks()
+		{
+			return FindDependentObjectLinks().Count;
+		}
 		
 		/// <summary>
 		///   Called by the object when an object is initialized. 
@@ -55,29 +78,10 @@
         protected internal override void
           Delete()
         {
-            // Collects every incident report row that names this device by GUID and type; the
-            // int.MaxValue page size returns all matches in a single page.
-            var criteria = new ObservableCollectionCriteria { TypeFullName = typeof(CoreIncidentReportRows).FullName, WhereClause = "EdgeDeviceGUID = ? AND EdgeDeviceType = ?", Arguments = new object[] { GUID, TypeFullName }, PageNumber = 1, PageSize = int.MaxValue };
-
-            List<CoreDSO> result = new List<CoreDSO>();
-            using (var col = ClientServerConnection.Instance.FindObservableCollection(criteria, true, System.Globalization.CultureInfo.InvariantCulture) as ObservableDSOCollection)
-            {
-                if (null != col)
-                    result.AddRange(col);
-            }
-
-            // The same criteria object is reused for the second query; only the type, where clause
-            // and arguments change, so paging stays as set above.
-            criteria.TypeFullName = typeof(CoreObjectLink).FullName;
-            // Object links are collected whether this device is the parent or the target of the
-            // link.
-            criteria.WhereClause = "(ParentGuid = ? AND ParentType = ?) OR (TargetGuid = ? AND TargetType = ?)";
-            criteria.Arguments = new object[] { GUID, TypeFullName, GUID, TypeFullName };
-            using (var col = ClientServerConnection.Instance.FindObservableCollection(criteria, true, System.Globalization.CultureInfo.InvariantCulture) as ObservableDSOCollection)
-            {
-                if (null != col)
-                    result.AddRange(col);
-            }
+            // The count methods use the same two lookups, so they always agree with what is
+            // deleted here.
+            List<CoreDSO> result = FindDependentReportRows();
+            result.AddRange(FindDependentObjectLinks());
 
             // Rows and links are marked for deletion before they are put into Container, and all
             // of it happens before base.Delete runs for the device itself.
@@ -91,6 +95,36 @@
             // base call to Delete
             base.Delete();
         }
+
+        // Finds every incident report row that names this device by GUID and type.
+        private List<CoreDSO>
+          FindDependentReportRows()
+        {
+            return FindDependents(typeof(CoreIncidentReportRows).FullName, "EdgeDeviceGUID = ? AND EdgeDeviceType = ?", GUID, TypeFullName);
+        }
+
+        // Finds every object link that has this device as its parent or as its target.
+        private List<CoreDSO>
+          FindDependentObjectLinks()
+        {
+            return FindDependents(typeof(CoreObjectLink).FullName, "(ParentGuid = ? AND ParentType = ?) OR (TargetGuid = ? AND TargetType = ?)", GUID, TypeFullName, GUID, TypeFullName);
+        }
+
+        private static List<CoreDSO>
+          FindDependents(string typeFullName, string whereClause, params object[] arguments)
+        {
+            // The int.MaxValue page size returns all matches in a single page.
+            var criteria = new ObservableCollectionCriteria { TypeFullName = typeFullName, WhereClause = whereClause, Arguments = arguments, PageNumber = 1, PageSize = int.MaxValue };
+
+            List<CoreDSO> result = new List<CoreDSO>();
+            using (var col = ClientServerConnection.Instance.FindObservableCollection(criteria, true, System.Globalization.CultureInfo.InvariantCulture) as ObservableDSOCollection)
+            {
+                if (null != col)
+                    result.AddRange(col);
+            }
+
+            return result;
+        }
         #endregion
 
 	}
